The batch flushing in the drill-history seeder is written out twice. Inside the generation loop a full batch is saved, cleared and reported. After the loop, the leftover partial batch is saved and reported again with its own copy of the steps. The two copies have already drifted: only one clears the list, and only one carries the comment about progress counting persisted rows. Flushing should be one shared step used at both points. The saved rows, the progress numbers and cancellation must stay as they are.

Inside the session loop of `SeedAsync`, each generated hand is appended to `batch`. Once `batch.Count >= BatchSize`, the loop calls `PersistBatchAsync`, clears the list and reports `created` through `progress`. When the outer `while` ends, a second block checks `batch.Count > 0`, persists the remainder and reports `created` again. Both blocks follow one rule: save first, then report the running count, so the caller only ever sees persisted rows. That rule is written and commented in just one of them.

The tail block does not clear the list. That is harmless today because `batch` is discarded straight afterwards. Still, it shows the two sites are maintained by hand. Any later change to flushing would have to be made in both places and kept in order. Examples are reporting a different number or doing something extra after a save.

I want one private instance method that takes the batch, the current `created` count, the optional progress sink and the token. It does nothing when the batch is empty. Otherwise it persists through `PersistBatchAsync`, clears the list and reports `created`. The "report only after saving" comment moves into it, so it sits next to the one place that does the reporting. The in-loop site keeps its `batch.Count >= BatchSize` guard and just calls the method. The tail site calls it unconditionally, because the empty check now lives inside the method.

I am not folding the clearing and reporting into `PersistBatchAsync` itself. That method has a narrow job: open a fresh context, add the rows, save. Its comment about a new context per batch belongs to that job. Keeping it as is also leaves it free to take any `IReadOnlyList<DrillHandHistory>`, while the new method needs a `List` because it clears it. The other obvious option is to drop the explicit batch list and generate hands lazily, cutting them into chunks. That reshapes the whole session loop, including the per-session cancellation check and the `created < handCount` cut-off. It is more than the duplication calls for.

The rows written, their order and the points at which progress is reported must not change. For `handCount` 2500, the loop flushes at 1000 and 2000, reporting 1000 and then 2000. The tail call then saves the remaining 500 and reports 2500. The current code gives exactly the same three reports. For `handCount` 2000, the second in-loop flush leaves the list empty. The present tail block skips because `batch.Count > 0` is false. The new tail call returns early on the empty batch, so again only 1000 and 2000 are reported and no empty save happens. For `handCount` 3, there are no in-loop flushes; the tail saves three rows and reports 3, as before.

Cancellation stays the same. The `token.ThrowIfCancellationRequested()` at the top of each session is untouched. The token still reaches `PersistBatchAsync`, which passes it to `CreateDbContextAsync` and `SaveChangesAsync`. If a save throws, the new method never reaches `Clear` or `Report`. That matches today, where the exception escapes before the report in either block. So no progress is reported for a batch that failed to save.

Nothing public changes. `SeedAsync`, `CanSeed` and the constructor keep their signatures, and the service is still registered as a transient `IDrillHistorySeedService`. The new method is an instance method, not static, because it reaches the database through `PersistBatchAsync`, which uses `_dbContextFactory`. I `await` it with `ConfigureAwait(false)` like the surrounding calls. Inside, it keeps `ConfigureAwait(false)` on the save.

A test should pin down the reported sequence with a recording `IProgress<int>` against a non-production context. It should cover a count that is an exact multiple of the batch size, such as 2000, which must report 1000 and 2000 with no extra report. It should cover a count with a remainder, such as 2500, which must report 1000, 2000 and 2500. In both cases the number of rows in `DrillHandHistories` should equal the last reported value.

@@ -102,20 +102,13 @@
 
                 if (batch.Count >= BatchSize)
                 {
-                    await PersistBatchAsync(batch, token).ConfigureAwait(false);
-                    batch.Clear();
-                    // Progress is reported only after the batch is saved, so the number always
-                    // counts persisted rows.
-                    progress?.Report(created);
+                    await FlushBatchAsync(batch, created, progress, token).ConfigureAwait(false);
                 }
             }
         }
 
-        if (batch.Count > 0)
-        {
-            await PersistBatchAsync(batch, token).ConfigureAwait(false);
-            progress?.Report(created);
-        }
+        // Saves whatever is left of the last partial batch; an empty batch is skipped.
+        await FlushBatchAsync(batch, created, progress, token).ConfigureAwait(false);
 
         return created;
     }
@@ -127,6 +120,26 @@
             throw new InvalidOperationException(
                 "Drill-history seeding is only available on a non-production local database.");
         }
+    }
+
+    /// <summary>
+    /// Persists the pending <paramref name="batch"/>, empties it and reports
+    /// <paramref name="created"/> through <paramref name="progress"/>. Does nothing when the
+    /// batch is empty.
+    /// </summary>
+    private async Task FlushBatchAsync(
+        List<DrillHandHistory> batch,
+        int created,
+        IProgress<int>? progress,
+        CancellationToken token)
+    {
+        if (batch.Count == 0) return;
+
+        await PersistBatchAsync(batch, token).ConfigureAwait(false);
+        batch.Clear();
+        // Progress is reported only after the batch is saved, so the number always
+        // counts persisted rows.
+        progress?.Report(created);
     }
 
     private async Task PersistBatchAsync(IReadOnlyList<DrillHandHistory> hands, CancellationToken token)
